Every catalog entry built by `init` repeats the same block of boilerplate. Each one creates a fresh device list, sets `Active` and `Published`, writes "1.0" twice, allocates the zero-filled package and image arrays and sets the public key. About a dozen of the roughly thirty lines per entry are identical across all eight entries.

Adding or editing an entry means copying that block by hand. A field missed along the way silently keeps its default. The shared settings should live in one place, each entry should state only what makes it distinct, and the resulting catalog must be exactly the same as today.

Today `init` replaces `asset_list` with a new list and builds eight `Asset` objects one statement at a time. Every block follows the same pattern. It calls `new Asset()` and sets `image_path` and `name`. It creates a new `List<OliveDevices>` and adds one or two devices. Then it sets the usage figures, keywords, `id`, size, dates, price and rating. After that come the same seven assignments in every block: `state` is `AssetState.Active`, `lifecycle` is `AssetLifeCycle.Published`, `version` is "1.0", `package` is `new byte[5000]`, `minimum_device_version` is "1.0", `image` is `new byte[120]`, and `device_public_key` gets the same literal. `storage_usage` sits in the middle of that run, the only varying value there.

The catalog's own comments already describe this uniformity. The first entry carries notes saying that all eight entries share state Active, lifecycle Published and "1.0" for both version strings, and that every asset gets its own 5000-byte package and 120-byte image. Those facts are written in prose but enforced nowhere. If someone adds a ninth entry and forgets `lifecycle`, it stays at the enum's default, which is probably not `Published`. If someone forgets `compatible_devices`, the field is probably null. The compiler would catch neither mistake. The shared settings are a property of the catalog, not of any single entry, so they belong in one place.

My plan is a private static factory inside `AssetCreator`. It takes the entry's id and its compatible devices as a `params OliveDevices[]` and returns a new `Asset` with all the shared settings applied. Each block in `init` then opens with one call, for example `NewAsset("3", OliveDevices.Robot)`, and keeps only the assignments that differ between entries. Those are `image_path`, `name`, the cpu, memory and storage figures, `key_words`, `file_size`, the two dates, `price`, `rating`, `description` and `developer_name`. The id goes through the factory because every entry must have one and because the factory is where the id-ordering comment now fits best. The devices go through it because their list allocation was the other repeated chore, and because one call site makes the rule "each asset owns its own list" hold by construction.

I also pull the two array sizes and the version string into private constants next to the factory. There is only one use site after this change, but the numbers 5000 and 120 had no names before, and a constant keeps the meaning next to the value. The constants are private and do not change the public surface. `asset_list` stays a public static field with the same name and type, and `init` keeps its signature.

I considered two other approaches. One is a factory that takes every field as a positional parameter and turns each entry into a single call. That reads worse, not better: cpu, memory, storage, file size and price are all integers, so swapping two arguments would compile and quietly corrupt the catalog. Named field assignments make each value self-describing, and the current code already uses them. The other approach is a template `Asset` that each entry copies. It would need a clone routine that `Asset` probably does not have, and a shallow copy would share the device list and byte arrays across entries. That is exactly the aliasing the current code avoids by allocating fresh objects each time. A factory that allocates everything new on each call has neither problem.

The device order matters for the one entry with two devices. Today the second entry adds `Robot` and then `Device`. Passing `OliveDevices.Robot, OliveDevices.Device` to the factory builds the list from the array in argument order, since `new List<OliveDevices>(devices)` keeps enumeration order, so `compatible_devices` still reads Robot then Device. I keep the comment on that entry and adjust its wording to say the order comes from the arguments.

Each call to the factory allocates its own list, its own 5000-byte array and its own 120-byte array, just as the inline code did. Mutating one entry's `compatible_devices` or writing into its `package` still cannot affect another entry. The comment that used to explain this on the first entry moves into the factory, where the allocation now happens.

Assignment order changes slightly. `id` is now set right after construction rather than between `key_words` and `file_size`, and the shared fields are set before the per-entry fields instead of after. That only matters if `Asset`'s members are properties with setters that react to each other. They are most likely plain fields or auto-properties, since the file writes them in an arbitrary order already, but it is worth checking once in `Common`. Nothing is read back during `init`, so the final object state is the same either way.

Here is the third entry as an example. Under the present lines, 24 statements produce an `Asset` with id "3", `compatible_devices` holding only Robot, `state` Active, `lifecycle` Published, `version` "1.0", `minimum_device_version` "1.0", a 5000-length zero package, a 120-length zero image, cpu 5, memory 15, storage 20, price 25 and rating 4.4f. Under the new lines, `NewAsset("3", OliveDevices.Robot)` produces the id, device list and shared fields, and thirteen assignments follow for image path, name, cpu, memory, keywords, file size, the two dates, price, rating, storage, description and developer name. The final field values are identical.

For the second entry, the present code yields `compatible_devices` equal to [Robot, Device] with id "2". The new code calls `NewAsset("2", OliveDevices.Robot, OliveDevices.Device)` and yields the same [Robot, Device] with id "2". Its price of 30 and storage of 19 are still assigned in the block, so those values are unchanged too.

Several comments need care. The notes on the first entry that described the shared state, the byte arrays and the per-asset device list would now sit next to assignments that no longer exist, so they move into the factory's body. The note that ids are strings in insertion order from "1" to "8" moves to the factory's summary. The note counting which ids list Device and which list Robot stays with the first entry's factory call. The other per-entry remarks, such as the lowest CPU at id 4, the highest rating, the largest file size and the lowest storage, stay untouched beside the assignments they describe. The file's header comment said each entry is "filled field by field from literals, with zero-filled byte arrays"; that is no longer accurate, so I rewrite it to say that shared settings are applied in one place and each entry fills in only its own fields.

The factory is private, but `params` still lets a caller pass no devices. If a future entry did pass none, it would get an empty list rather than null, which matches what the old pattern gave for a `new List<OliveDevices>()` followed by no `Add`. I add no validation beyond that, because the eight call sites are all in this file and all pass at least one device.

A test should call `init` and check that `asset_list` has exactly eight items with ids "1" through "8" in order. For every item it should check `state == Active`, `lifecycle == Published`, both version strings equal "1.0", `package.Length == 5000` and `image.Length == 120`. It should check that no two items share a `compatible_devices`, `package` or `image` instance, using reference comparison. It should check the second item's device list is exactly Robot then Device. It should also check that a second call to `init` still leaves eight items rather than sixteen. Spot-checking a few distinct fields, such as id 4's rating of 4.9f and id 5's price of 70, guards against the per-entry values being shuffled during the restructuring.

@@ -2,8 +2,9 @@
  * Builds a fixed, in-memory catalog of eight Asset records and exposes it through one static list.
  * Calling init creates a fresh list and appends the eight entries in a set order, so asset_list[0]
  * has id "1" and asset_list[7] has id "8". The list stays null until init or another assignment
- * sets it. Each entry is filled field by field from literals, with zero-filled byte arrays for
- * package and image.
+ * sets it. Settings every entry shares (state, lifecycle, both version strings, the public key
+ * field and zero-filled byte arrays for package and image) are applied in one place; each entry
+ * then fills only its own distinct fields from literals.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,38 @@
         /// </summary>
         public static List<Asset> asset_list;
 
+        // Every catalog entry ships placeholder payloads of these sizes and this version.
+        private const int PackageSize = 5000;
+        private const int ImageSize = 120;
+        private const string CatalogVersion = "1.0";
+
+
+        /// <summary>
+        /// Creates one catalog entry with its id, its compatible devices and every setting the
+        /// eight entries share. Ids are strings, not numbers, and follow insertion order from "1"
+        /// to "8" with no repeats. Devices are stored in the order they are passed.
+        /// </summary>
+        private static Asset NewAsset(string id, params OliveDevices[] devices)
+        {
+            Asset asset = new Asset();
+            asset.id = id;
+            // Each asset gets its own new device list, so changing one asset's compatibility never
+            // affects another's.
+            asset.compatible_devices = new List<OliveDevices>(devices);
+            // All eight entries share state Active, lifecycle Published, and "1.0" for both
+            // version and minimum_device_version.
+            asset.state = AssetState.Active;
+            asset.lifecycle = AssetLifeCycle.Published;
+            asset.version = CatalogVersion;
+            asset.minimum_device_version = CatalogVersion;
+            // new byte[PackageSize] yields 5000 zero bytes; every asset gets its own array of this
+            // size, and its image gets 120 zero bytes.
+            asset.package = new byte[PackageSize];
+            asset.image = new byte[ImageSize];
+            asset.device_public_key = "";
+            return asset;
+        }
+
 
         /// <summary>
         /// Fills asset_list with the same eight literal entries every time it runs; it reads no
@@ -35,23 +68,16 @@
             // entries: two calls leave eight items, not sixteen.
             asset_list = new List<Asset>();
             // Faces
-            Asset asset1 = new Asset();
+            // Across the catalog four assets list Device (ids 1, 2, 5, 6) and five list Robot (ids
+            // 2, 3, 4, 7, 8).
+            Asset asset1 = NewAsset("1", OliveDevices.Device);
             asset1.image_path = "img/a1.png";
             asset1.name = "Face Detection";
-            // Each asset gets its own new device list, so changing one asset's compatibility never
-            // affects another's.
-            asset1.compatible_devices = new List<OliveDevices>();
-            // Across the catalog four assets list Device (ids 1, 2, 5, 6) and five list Robot (ids
-            // 2, 3, 4, 7, 8).
-            asset1.compatible_devices.Add(OliveDevices.Device);
             asset1.cpu_usage = 20;
             asset1.memory_usage = 30;
             // Terms are comma-separated without spaces and keep their mixed case, e.g.
             // "detection,Motion,fall" splits into three terms.
             asset1.key_words = "detection,opencv,face";
-            // Ids are strings, not numbers, and follow insertion order from "1" to "8" with no
-            // repeats.
-            asset1.id = "1";
             asset1.file_size = 20;
             asset1.last_update_date = new DateTime(2021, 10, 10);
             asset1.release_date = new DateTime(2021, 2, 25);
@@ -59,18 +85,7 @@
             // The f suffix makes the literal a float; ratings across the catalog run from 4.2 (id
             // 7) to 4.9 (id 4).
             asset1.rating = 4.6f;
-            // All eight entries share state Active, lifecycle Published, and "1.0" for both
-            // version and minimum_device_version.
-            asset1.state = AssetState.Active;
-            asset1.lifecycle = AssetLifeCycle.Published;
             asset1.storage_usage = 25;
-            asset1.version = "1.0";
-            // new byte[5000] yields 5000 zero bytes; every asset gets its own array of this size,
-            // and its image gets 120 zero bytes.
-            asset1.package = new byte[5000];
-            asset1.minimum_device_version = "1.0";
-            asset1.image = new byte[120];
-            asset1.device_public_key = "";
             asset1.description = "It can detect faces using OpenCV api";
             asset1.developer_name = "Alex Morgan";
             // Insertion order fixes list position: this entry sits at index 0.
@@ -78,133 +93,90 @@
 
 
             // Fall
-            Asset asset2 = new Asset();
+            // The only entry with two devices, passed Robot first and then Device, so the list
+            // keeps that order.
+            Asset asset2 = NewAsset("2", OliveDevices.Robot, OliveDevices.Device);
             asset2.image_path = "img/a2.png";
             asset2.name = "Fall Detection";
-            asset2.compatible_devices = new List<OliveDevices>();
-            // The only entry with two devices, added Robot first and then Device.
-            asset2.compatible_devices.Add(OliveDevices.Robot);
-            asset2.compatible_devices.Add(OliveDevices.Device);
             asset2.cpu_usage = 5;
             asset2.memory_usage = 10;
             asset2.key_words = "detection,Motion,fall";
-            asset2.id = "2";
             asset2.file_size = 15;
             asset2.last_update_date = new DateTime(2021, 9, 10);
             asset2.release_date = new DateTime(2021, 2, 26);
             // Prices across the eight entries range from 20 (id 4) to 70 (id 5).
             asset2.price = 30;
             asset2.rating = 4.7f;
-            asset2.state = AssetState.Active;
-            asset2.lifecycle = AssetLifeCycle.Published;
             asset2.storage_usage = 19;
-            asset2.version = "1.0";
-            asset2.package = new byte[5000];
-            asset2.minimum_device_version = "1.0";
-            asset2.image = new byte[120];
-            asset2.device_public_key = "";
             asset2.description = "It can detect fall situation using signal processing";
             asset2.developer_name = "Sam Porter";
             // This entry sits at index 1.
             asset_list.Add(asset2);
 
             //Kalman
-            Asset asset3 = new Asset();
+            Asset asset3 = NewAsset("3", OliveDevices.Robot);
             asset3.image_path = "img/a3.png";
             asset3.name = "Kalman Filter";
-            asset3.compatible_devices = new List<OliveDevices>();
-            asset3.compatible_devices.Add(OliveDevices.Robot);
             asset3.cpu_usage = 5;
             asset3.memory_usage = 15;
             asset3.key_words = "filter,Motion,kalman";
-            asset3.id = "3";
             asset3.file_size = 10;
             asset3.last_update_date = new DateTime(2021, 9, 1);
             asset3.release_date = new DateTime(2021, 2, 27);
             asset3.price = 25;
             asset3.rating = 4.4f;
-            asset3.state = AssetState.Active;
-            asset3.lifecycle = AssetLifeCycle.Published;
             asset3.storage_usage = 20;
-            asset3.version = "1.0";
-            asset3.package = new byte[5000];
-            asset3.minimum_device_version = "1.0";
-            asset3.image = new byte[120];
-            asset3.device_public_key = "";
             asset3.description = "It can filter Acc and Gyro datas to calculate AHRS";
             asset3.developer_name = "Alex Morgan";
             // This entry sits at index 2.
             asset_list.Add(asset3);
 
             //Lowpass
-            Asset asset4 = new Asset();
+            Asset asset4 = NewAsset("4", OliveDevices.Robot);
             asset4.image_path = "img/a4.png";
             asset4.name = "Lowpass Filter";
-            asset4.compatible_devices = new List<OliveDevices>();
-            asset4.compatible_devices.Add(OliveDevices.Robot);
             // Lowest CPU figure in the catalog at 2; the highest is 50, for id 5.
             asset4.cpu_usage = 2;
             asset4.memory_usage = 10;
             asset4.key_words = "filter,Motion,Lowpass";
-            asset4.id = "4";
             asset4.file_size = 10;
             asset4.last_update_date = new DateTime(2021, 10, 1);
             asset4.release_date = new DateTime(2021, 2, 27);
             asset4.price = 20;
             // Highest rating in the catalog at 4.9.
             asset4.rating = 4.9f;
-            asset4.state = AssetState.Active;
-            asset4.lifecycle = AssetLifeCycle.Published;
             asset4.storage_usage = 15;
-            asset4.version = "1.0";
-            asset4.package = new byte[5000];
-            asset4.minimum_device_version = "1.0";
-            asset4.image = new byte[120];
-            asset4.device_public_key = "";
             asset4.description = "It can filter imu's output with a lowpass filter";
             asset4.developer_name = "Sam Porter";
             // This entry sits at index 3.
             asset_list.Add(asset4);
 
             //Semantic Segmentation
-            Asset asset5 = new Asset();
+            Asset asset5 = NewAsset("5", OliveDevices.Device);
             asset5.image_path = "img/a5.png";
             asset5.name = "Semantic Segmentation";
-            asset5.compatible_devices = new List<OliveDevices>();
-            asset5.compatible_devices.Add(OliveDevices.Device);
             // Highest CPU figure (50) of all eight, matched with the highest price (70).
             asset5.cpu_usage = 50;
             asset5.memory_usage = 50;
             asset5.key_words = "Segmentation,Camera,Semantic";
-            asset5.id = "5";
             asset5.file_size = 20;
             asset5.last_update_date = new DateTime(2021, 10, 12);
             asset5.release_date = new DateTime(2021, 4, 15);
             asset5.price = 70;
             asset5.rating = 4.5f;
-            asset5.state = AssetState.Active;
-            asset5.lifecycle = AssetLifeCycle.Published;
             asset5.storage_usage = 45;
-            asset5.version = "1.0";
-            asset5.package = new byte[5000];
-            asset5.minimum_device_version = "1.0";
-            asset5.image = new byte[120];
-            asset5.device_public_key = "";
             asset5.description = "It can segment the camera streams";
             asset5.developer_name = "Chris Walden";
             // This entry sits at index 4.
             asset_list.Add(asset5);
 
             //Yolo3
-            Asset asset6 = new Asset();
+            Asset asset6 = NewAsset("6", OliveDevices.Device);
             asset6.image_path = "img/a6.png";
             asset6.name = "Object Detection";
-            asset6.compatible_devices = new List<OliveDevices>();
-            asset6.compatible_devices.Add(OliveDevices.Device);
             asset6.cpu_usage = 40;
             asset6.memory_usage = 55;
             asset6.key_words = "Segmentation,Camera,Semantic";
-            asset6.id = "6";
             // Largest file_size (23) in the catalog; this entry also has the largest memory (55)
             // and storage (60) figures.
             asset6.file_size = 23;
@@ -212,72 +184,45 @@
             asset6.release_date = new DateTime(2021, 3, 15);
             asset6.price = 60;
             asset6.rating = 4.6f;
-            asset6.state = AssetState.Active;
-            asset6.lifecycle = AssetLifeCycle.Published;
             asset6.storage_usage = 60;
-            asset6.version = "1.0";
-            asset6.package = new byte[5000];
-            asset6.minimum_device_version = "1.0";
-            asset6.image = new byte[120];
-            asset6.device_public_key = "";
             asset6.description = "It can detect objects using Yolo 3 algorithm";
             asset6.developer_name = "Chris Walden";
             // This entry sits at index 5.
             asset_list.Add(asset6);
 
             //Step Count
-            Asset asset7 = new Asset();
+            Asset asset7 = NewAsset("7", OliveDevices.Robot);
             asset7.image_path = "img/a7.png";
             asset7.name = "Foot Step Counter";
-            asset7.compatible_devices = new List<OliveDevices>();
-            asset7.compatible_devices.Add(OliveDevices.Robot);
             asset7.cpu_usage = 20;
             asset7.memory_usage = 27;
             asset7.key_words = "Counter,Foot,Motion,Steps";
-            asset7.id = "7";
             asset7.file_size = 13;
             asset7.last_update_date = new DateTime(2021, 8, 12);
             asset7.release_date = new DateTime(2021, 4, 15);
             asset7.price = 30;
             // Lowest rating in the catalog at 4.2.
             asset7.rating = 4.2f;
-            asset7.state = AssetState.Active;
-            asset7.lifecycle = AssetLifeCycle.Published;
             // Lowest storage figure in the catalog at 14.
             asset7.storage_usage = 14;
-            asset7.version = "1.0";
-            asset7.package = new byte[5000];
-            asset7.minimum_device_version = "1.0";
-            asset7.image = new byte[120];
-            asset7.device_public_key = "";
             asset7.description = "It can detect and count foot steps";
             asset7.developer_name = "Chris Walden";
             // This entry sits at index 6.
             asset_list.Add(asset7);
 
             //Tracker
-            Asset asset8 = new Asset();
+            Asset asset8 = NewAsset("8", OliveDevices.Robot);
             asset8.image_path = "img/a8.png";
             asset8.name = "Motion Tracker";
-            asset8.compatible_devices = new List<OliveDevices>();
-            asset8.compatible_devices.Add(OliveDevices.Robot);
             asset8.cpu_usage = 25;
             asset8.memory_usage = 30;
             asset8.key_words = "Tracker,Detection,Motion";
-            asset8.id = "8";
             asset8.file_size = 16;
             asset8.last_update_date = new DateTime(2021, 8, 12);
             asset8.release_date = new DateTime(2021, 4, 15);
             asset8.price = 30;
             asset8.rating = 4.3f;
-            asset8.state = AssetState.Active;
-            asset8.lifecycle = AssetLifeCycle.Published;
             asset8.storage_usage = 18;
-            asset8.version = "1.0";
-            asset8.package = new byte[5000];
-            asset8.minimum_device_version = "1.0";
-            asset8.image = new byte[120];
-            asset8.device_public_key = "";
             asset8.description = "It can detect and track motions. ";
             asset8.developer_name = "Sam Porter";
             // Eighth and last entry at index 7; init ends here, leaving asset_list with exactly
